When a folder is looked up that is not yet known, the whole container list is rebuilt from disk. Every container already handed out is then replaced by a second object for the same folder. A container whose DataContainer.xml cannot be read at that moment is forgotten, so its ID can be given out again. A lookup miss should find new containers without disturbing known ones. A container stays the same object while its file is unchanged, and stays known when its file is temporarily unreadable. Files changed on disk are still picked up, and vanished containers still drop out.

The trouble starts with a lookup for a path that is not in the list. The header comment says what happens then: the list is reloaded from disk once, and Load replaces it as a whole. Load begins with an empty ArrayList, walks the subfolders of the root, deserializes each DataContainer.xml it finds and puts the resulting objects into the new list. Nothing from the old list is consulted on the way.

The first consequence is about identity. Scan commands keep the container they get from CreateDataContainer or FindContainer in a field and work with it. If another lookup misses in the meantime, the list holds a freshly deserialized object for the same folder, and the next FindContainer for that folder returns that one. Two parts of the server then hold two objects for one container, and whatever one of them changes in memory is unknown to the other.

The second consequence is worse, because it touches the IDs. The catch block reports a warning and moves on, which is right for a folder that has never been read successfully. For a container that was known a moment ago it means the container silently leaves the list. File.OpenRead fails if another writer holds the file exclusively, and a half-written file fails in Deserialize, so a short unlucky moment is enough.

Take known containers with the IDs 3 and 7. A lookup for an unknown folder arrives while the XML of 7 is locked. Under the present lines, 3 is read again, 7 ends in the catch block, and the list contains only 3. CreateDataContainer computes the maximum of 1 and 3 + 1 and gives the next container the ID 4. If 7 is not read again in the meantime, three more creations reach 5, 6 and 7, and the last of these duplicates an existing container. With the new lines the warning is reported only if the state of the file has changed, but the entry for 7 is carried over either way, and the next ID is 8.

So a scan has to merge rather than rebuild. For each folder that has the file, I look up whether a container is already known for it and choose between three outcomes: keep the known object because the file is unchanged, read the file because it is new or changed, or fall back to the known object because reading failed. The new list is still assembled separately and swapped in after the loop, which preserves the property the comment there describes: a folder or XML that has vanished is never added, and so drops out.

The simplest alternative would be to keep every known container as long as its file exists and only read folders that are new. That gives the strongest identity, but it also means that an edit made to a DataContainer.xml by another process is never noticed after the first load. Today a reload does notice it, and I do not want to take that away. The list therefore has to remember what the file looked like when the container was taken in.

I use the last write time in UTC together with the length, joined into one string. Comparing content would mean reading every file on every miss, which is most of the work I can avoid here. Two writes that give the same time stamp and the same length would go unnoticed, but the length narrows that gap, and the case is remote enough for files of this kind. An unchanged file whose state is, say, "638400000000000000/512" at both scans keeps its object. If the length becomes 540, the text differs and the file is deserialized again.

The order of the steps matters. The state is taken before the file is opened. If someone writes to it between those two moments, the stored state is older than the content, and the next scan merely reads the file once more. Taken the other way round, the list could pair old content with the new state and consider itself current indefinitely.

When a reread fails, I add the previous entry unchanged, including its old state. The next scan then sees a difference again and tries the file again, so a temporary lock heals itself. The price is that a container whose XML is permanently damaged stays known until the file disappears or the process restarts, with a warning at every scan. I accept that: the ID is still in use on disk, and handing it out again is the more harmful mistake. A folder that has never been readable is skipped with the warning exactly as it is now.

The list entries need the container, its folder and the file state, so I put them into a small private nested class and leave DataContainer alone. That type goes through the XmlSerializer, and a bookkeeping field on it could end up in the stored file. The folder is stored in the form Normalise produces, so a trailing separator or a backslash does not make a known folder look new. A Hashtable built from the list at the start of a scan answers the lookup by folder, and the list itself stays the only lasting record.

A freshly created container has to enter the list with the same information. Its folder is m_strFullPath, which Find already compares against the requested path, and its state is taken directly after Create succeeds. Create probably writes the XML itself. If the file is written or rewritten later, the state simply differs at the next scan and the container is read again, which is what happens at present. This leaves one limit: a container that saves itself between two scans is still replaced by a new object after a miss. Removing that would need cooperation from the container, and it goes beyond this list.

The loops in CreateDataContainer and Find have to go through the entry to the container, but their logic does not change. The ID is still one above the highest known, starting at 1, and Find still compares normalised paths and returns the first match. The public signatures stay as they are, so callers compile and work as before. What they can notice is that repeated lookups more often return the same object, which also means changes made to it in memory survive another caller's miss.

Less reading is a welcome side effect. With 200 known and unchanged containers, a miss currently deserializes all 200 files. Afterwards it asks for the write time and length of each and deserializes only what is new. The scan still lists the root every time, which it must do to find folders that have appeared since.

A test should find a container, look up a path that does not exist, find the first one again and require the same reference. It should then rewrite the XML with a different length and expect a new object after the next miss. It should hold the XML of the highest ID open exclusively during a miss, and check that the container is still found and that the next created ID is one above it. Finally, it should delete a folder and check that the container is gone after a miss.

@@ -3,8 +3,11 @@
  * new ones there. The constructor creates the root if needed and loads every subfolder that has a
  * readable DataContainer.xml; unreadable ones are reported as warnings and skipped. A new
  * container gets an ID one above the highest known. When FindContainer does not know a path, it
- * reloads the list from disk once, so containers that appeared on disk since the last load can be
- * found. CreateDataContainer and FindContainer lock on the instance, and Load replaces the list as
+ * scans the root once more, so containers that appeared on disk since the last scan can be found.
+ * Such a scan does not disturb the known containers: one whose DataContainer.xml is unchanged stays
+ * the same object, and one whose file cannot be read at that moment stays known as it was. Only new
+ * and changed files are read, and a container drops out when its folder or file is gone.
+ * CreateDataContainer and FindContainer lock on the instance, and Load swaps the merged list in as
  * a whole.
  */
 using System;
@@ -24,6 +27,8 @@
         private static DataContainers objSingleton;
         private readonly string m_strRootPath;
         private readonly string m_strRootPathAlias;
+        private const string XmlFilename = "DataContainer.xml";
+        // KnownContainer entries in the order of the last scan, followed by those created since.
         private ArrayList m_Containers = new ArrayList();
 
         private DataContainers()
@@ -54,27 +59,45 @@
             get { return string.IsNullOrEmpty(m_strRootPathAlias) ? m_strRootPath : m_strRootPathAlias; }
         }
 
+        /// <summary>
+        /// Brings the list in line with the root folder. Known containers with an unchanged
+        /// DataContainer.xml are carried over as they are; new and changed files are read.
+        /// </summary>
         private void Load()
         {
             ArrayList containers = new ArrayList();
+            Hashtable known = KnownByFolder();
             XmlSerializer serializer = new XmlSerializer(typeof(DataContainer));
             foreach (string strFolder in Directory.GetDirectories(m_strRootPath))
             {
-                string strFile = Path.Combine(strFolder, "DataContainer.xml");
+                string strFile = Path.Combine(strFolder, XmlFilename);
                 if (!File.Exists(strFile))
                     continue;
+                KnownContainer previous = (KnownContainer)known[Normalise(strFolder)];
                 try
                 {
+                    // The state is taken before the file is read, so a write in between shows up
+                    // as a change in the next scan.
+                    string strState = FileState(strFolder);
+                    if (previous != null && previous.m_strState == strState)
+                    {
+                        containers.Add(previous);
+                        continue;
+                    }
                     using (FileStream stream = File.OpenRead(strFile))
                     {
                         DataContainer container = (DataContainer)serializer.Deserialize(stream);
                         container.CheckFoldername();
-                        containers.Add(container);
+                        containers.Add(new KnownContainer(container, strFolder, strState));
                     }
                 }
                 catch (Exception e)
                 {
                     Reporter.getInstance().Warning("Data container " + strFolder + " not readable: " + e.Message);
+                    // A known container keeps its place and so its ID; its old state makes the
+                    // next scan try the file again.
+                    if (previous != null)
+                        containers.Add(previous);
                 }
             }
             // The list is swapped in whole after the scan, so containers whose folder or XML has
@@ -89,13 +112,14 @@
                 // IDs start at 1 and follow the highest known one, e.g. known IDs 3 and 7 give 8;
                 // gaps are not reused.
                 long lID = 1;
-                foreach (DataContainer known in m_Containers)
-                    lID = Math.Max(lID, known.m_lID + 1);
+                foreach (KnownContainer known in m_Containers)
+                    lID = Math.Max(lID, known.m_Container.m_lID + 1);
                 DataContainer container = new DataContainer(m_strRootPath);
                 // When Create fails, nothing is added and the caller gets null.
                 if (!container.Create(strComment, lID, strCreator, strVersion))
                     return null;
-                m_Containers.Add(container);
+                string strFolder = container.m_strFullPath;
+                m_Containers.Add(new KnownContainer(container, strFolder, FileState(strFolder)));
                 return container;
             }
         }
@@ -122,10 +146,10 @@
         private DataContainer Find(string strFullPath)
         {
             string strPath = Normalise(strFullPath);
-            foreach (DataContainer container in m_Containers)
-            {
-                if (Normalise(container.m_strFullPath) == strPath)
-                    return container;
+            foreach (KnownContainer known in m_Containers)
+            {
+                if (Normalise(known.m_Container.m_strFullPath) == strPath)
+                    return known.m_Container;
             }
             return null;
         }
@@ -139,5 +163,44 @@
         {
             return Path.GetFullPath(strPath.Replace('\\', Path.DirectorySeparatorChar)).TrimEnd(Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// The known containers by their normalised folder, for a scan to look them up.
+        /// </summary>
+        private Hashtable KnownByFolder()
+        {
+            Hashtable known = new Hashtable();
+            foreach (KnownContainer entry in m_Containers)
+                known[entry.m_strFolder] = entry;
+            return known;
+        }
+
+        /// <summary>
+        /// The write time and length of the DataContainer.xml in the folder as one comparable
+        /// text; empty when there is no such file.
+        /// </summary>
+        private static string FileState(string strFolder)
+        {
+            FileInfo info = new FileInfo(Path.Combine(strFolder, XmlFilename));
+            return info.Exists ? info.LastWriteTimeUtc.Ticks + "/" + info.Length : "";
+        }
+
+        /// <summary>
+        /// A known container with its folder and the state its DataContainer.xml had when the
+        /// container was taken into the list.
+        /// </summary>
+        private class KnownContainer
+        {
+            public readonly DataContainer m_Container;
+            public readonly string m_strFolder;
+            public readonly string m_strState;
+
+            public KnownContainer(DataContainer container, string strFolder, string strState)
+            {
+                m_Container = container;
+                m_strFolder = Normalise(strFolder);
+                m_strState = strState;
+            }
+        }
     }
 }
